The mode popup keeps leftovers when it is refreshed more than once. Stars lit for one group stay lit for the next, so a song with a lower result, or none, shows stars the player never earned. If a refresh has no song index, or its group or first song cannot be found, the old name, author and buttons stay, and the buttons still start the old songs. Each refresh should show only what belongs to the group it is given. When there is no group to show, the name and author should be blank and no mode button visible, even on the very first refresh.

The panel is filled by RefreshView, and the code already expects that to happen more than once on the same instance: it removes the listeners of an earlier refresh before it adds a new one. Anything a refresh changes therefore has to be either overwritten or undone by the next. Two things are not, and both put wrong information in front of the player.

The first is the stars. The loop over five images writes starSprite to an image when j is below hadRecord.stars, and does nothing otherwise. Its own comment says the rest are not changed here. That is right for a fresh panel, whose images presumably start out with an unlit sprite, but nothing in the loop ever turns a star off again. Once lit, an image stays lit for as long as the panel lives.

Take a first button whose song has 4 stars. Image1 to Image4 get starSprite. The panel is then refreshed for a group whose first song has 1 star. Under the present lines only j = 0 passes the test, Image1 is written again, and Image2 to Image4 keep what they had, so the player sees 4 stars for a 1-star result. With the new lines the four images go back to their earlier sprites first, and then only Image1 is lit.

A song without a record is worse off. The star loop sits inside the branch for an existing record, so for such a song no star image is touched at all, and the 4 stars of the previous song remain under a song that has never been finished. Turning stars off inside the loop would miss this case, which is a good reason to put the clearing somewhere that runs regardless of the record.

The second leftover comes from the early exits. The comment above the songIndex check states it openly: a missing key, group or first song returns before the buttons are touched, so they keep whatever state they had. After a good refresh, that state is the previous group in full, with its name, its author, its visible buttons and their listeners. Each of those listeners carries its own sid, so a click on the stale panel starts a song that the current parameters do not ask for.

For example, a refresh with songIndex 3 fills the panel, and a second one arrives with a dictionary that has no songIndex. Today the second call returns at the check and the panel still shows group 3, fully clickable. With the new order the texts are empty and the three buttons are hidden and without runtime listeners by the time the same check returns.

Both leftovers have one cause, which is that the clearing is scattered and comes too late. The buttons are hidden only after the name and author are set, listeners are removed one button at a time while it is being filled, and stars are never cleared. I want one step that empties the panel, placed before the first check that can return. ClearPanel does that: it blanks the two texts, removes the listeners, hides the buttons and restores the stars. The filling code after it can then assume an empty panel.

The awkward part is what an unlit star looks like. The class has a public field for the lit sprite only. Adding a second public sprite would be the obvious counterpart, but it would have to be assigned in the prefab as well, and until someone did that every cleared star would lose its image. Disabling the Image components would also change how an unlit star looks if the prefab draws an outline there, which it probably does.

So I let the panel remember what it replaces. When ShowStar lights an image it first stores the sprite that image had in _replacedStars, and ClearStars writes those sprites back and empties the dictionary. This needs nothing new in the prefab. I also considered reading all fifteen images up front, but that would look up images the present code never asks for, such as Image5 on a button whose song has 3 stars. Remembering only what gets replaced keeps the lookups exactly as they are now.

The bookkeeping is sound only if an image is never recorded while it is already lit, because then starSprite itself would be stored as the sprite to go back to. That cannot happen here. ClearPanel runs at the start of each refresh and empties the dictionary, and within one refresh each button and star number is visited once. If something throws halfway through a refresh, the images lit so far are still recorded, and the next refresh restores them.

With the hiding in ClearPanel, the separate loop before the filling loop has no job left, and neither does the RemoveAllListeners call next to AddListener. I move both rather than keep two copies. Removing listeners for all three buttons up front also covers the ones that the new group does not use, which today keep their old listener while hidden. RemoveAllListeners affects only listeners added from code, so anything wired to a button in the prefab is untouched, as before.

The counts 3 and 5 are literals in the present loops. Since the button count is now needed in two methods, I give it a name, and do the same for the star count next to it. The values stay the same, and the filling loop still walks the buttons in the same order. I keep the comparison with hadRecord.stars in the loop as it stands and pass only the star number to ShowStar, so the helper makes no assumption about how the record stores its stars.

One difference reaches beyond repeated refreshes. If the very first refresh has no usable group, the panel today shows whatever the prefab contains, and afterwards it shows no name, no author and no mode button. I think that is the honest result, because buttons that belong to no song have nothing to start. _uiEntity is still assigned before any of this, so OnClose, which probably relies on it, is not affected. The main panel opens this popup through the ui context with an entity of its own, and for a valid group on a fresh panel the outcome is the same as now: clearing finds no stars to restore, and the texts are set again within the same call.

A test should refresh one panel twice. First a group with a 4-star song and then one with a 1-star song on the same button should leave exactly Image1 lit, with Image2 to Image4 back on the sprites they started with. A 4-star song followed by one without a record should leave none lit. A valid group followed by parameters without songIndex should give empty texts and three inactive buttons, and the same check is worth making for an index that matches no group. Going back to the 4-star group at the end should light four stars again, which pins down that the remembered sprites survive more than one round.

@@ -27,14 +27,24 @@
         public Sprite[] levelSprite;
         public Sprite starSprite;
 
+        private const int ModeCount = 3;
+        private const int StarCount = 5;
+
+        // The star images that show starSprite at the moment, each with the sprite it had before.
+        // ClearStars uses it to turn them off again, so the prefab needs no extra sprite for that.
+        private readonly Dictionary<Image, Sprite> _replacedStars = new Dictionary<Image, Sprite>();
+
         public override void RefreshView(Contexts contexts, IEntity entity)
         {
             base.RefreshView(contexts, entity);
 
             _uiEntity = (UiEntity)entity;
             var dict = ((Dictionary<string, object>)_uiEntity.uiParameter.value);
-            // A missing key, group or first song returns before the buttons are touched, so they
-            // keep whatever state they had before.
+
+            // The panel is cleared before any of the early returns below, so a missing key, group
+            // or first song leaves it empty instead of showing the group of an earlier refresh.
+            ClearPanel();
+
             if (!dict.ContainsKey("songIndex"))
             {
                 return;
@@ -60,14 +70,9 @@
             nameText.text = songName;
             authorText.text = se.author.value;
 
-            // All three buttons are hidden first, so a group with fewer songs, or with songs
+            // ClearPanel has hidden all the buttons, so a group with fewer songs, or with songs
             // missing from the library, shows only the buttons filled below.
-            for (var i = 0; i < 3; i++)
-            {
-                modeBtns[i].gameObject.SetActive(false);
-            }
-
-            for (var i = 0; i < 3; i++)
+            for (var i = 0; i < ModeCount; i++)
             {
                 // Button i is tied to position i in the group's song list, not to the song's
                 // level.
@@ -85,8 +90,8 @@
 
                 var level = songEntity.level.value;
                 modeBtns[i].gameObject.SetActive(true);
-                // Listeners from an earlier refresh are removed before the current one is added.
-                modeBtns[i].onClick.RemoveAllListeners();
+                // ClearPanel has removed the listeners of an earlier refresh, so this is the only
+                // one added from code.
                 // sid is declared inside the loop, so each listener sends its own song id to the
                 // ValidateSongId battle step and logs it in the analytics event.
                 modeBtns[i].onClick.AddListener(() =>
@@ -110,13 +115,12 @@
                     var hadRecord = record.songRecord;
                     scoreText.text = hadRecord.score.ToString();
                     // Only the first stars images, out of five, are switched to the star sprite;
-                    // the rest are not changed here.
-                    for (var j = 0; j < 5; ++j)
+                    // the rest already have their own sprite back from ClearPanel.
+                    for (var j = 0; j < StarCount; ++j)
                     {
                         if (j < hadRecord.stars)
                         {
-                            modeBtns[i].transform
-                                .Find(string.Format("Image{0}", j + 1)).GetComponent<Image>().sprite = starSprite;
+                            ShowStar(modeBtns[i].transform, j + 1);
                         }
                     }
                 }
@@ -125,6 +129,45 @@
                     scoreText.text = "0";
                 }
             }
+        }
+
+        // Removes everything an earlier refresh put on the panel: the texts, the buttons with their
+        // listeners, and the earned stars.
+        private void ClearPanel()
+        {
+            nameText.text = string.Empty;
+            authorText.text = string.Empty;
+
+            for (var i = 0; i < ModeCount; i++)
+            {
+                // The listeners go as well, so a hidden button cannot start a song of the group
+                // shown before.
+                modeBtns[i].onClick.RemoveAllListeners();
+                modeBtns[i].gameObject.SetActive(false);
+            }
+
+            ClearStars();
+        }
+
+        // Gives every lit star image the sprite back that it had before ShowStar changed it.
+        private void ClearStars()
+        {
+            foreach (var pair in _replacedStars)
+            {
+                pair.Key.sprite = pair.Value;
+            }
+
+            _replacedStars.Clear();
+        }
+
+        // Star numbers start at 1, like the names of the star images under each button.
+        private void ShowStar(Transform button, int number)
+        {
+            var starImage = button.Find(string.Format("Image{0}", number)).GetComponent<Image>();
+            // Each image is lit at most once between two calls of ClearStars, so the sprite stored
+            // here is always the unlit one.
+            _replacedStars[starImage] = starImage.sprite;
+            starImage.sprite = starSprite;
         }
 
         private void SetSongImage(SongLibEntity e, RawImage songImage)
